Property-grid code can hide, show and read back a property's visibility at runtime, and it can make a property read-only or editable. It cannot ask whether a property is currently read-only. The device settings form toggles ReadOnly on fields such as EndWave depending on other settings, and it has no way to check the state it set. Tests also cannot confirm that a toggle took effect. The helper should report a property's ReadOnly flag the way it reports visibility. An unknown property name should give a quiet answer instead of an exception.

The helper class switches property-grid flags at runtime by reaching into the attribute object that TypeDescriptor hands back. For visibility there is a pair: SetPropertyVisibility writes the private field of the BrowsableAttribute, and GetPropertyVisibility reads that same field back. For ReadOnly there is only SetPropertyReadOnly. Once a caller has made a property read-only, nothing in the class can tell it whether that is still so. The asymmetry is what I want to close.

This matters in practice. The device settings form calls SetPropertyReadOnly on "EndWave" with !enabled, and sets "Width", "Height" and "ROIZoneSize" to true. The settings tests toggle "Width" read-only on and off but can only assert visibility afterwards. For ReadOnly they have nothing to assert against. A getter lets the tests prove the toggle works, in the same way they already prove the visibility round trip.

For the return value, I mirror GetPropertyVisibility closely. I look up the property's attribute collection. If the name is unknown I return false rather than throwing. Otherwise I read the boolean out of the ReadOnlyAttribute instance that attris[type] returns. For an unknown name, false is the natural answer: a property that does not exist is not locked. It also matches how SetPropertyReadOnly treats an unknown name, which it silently ignores.

I considered two simpler ways to read the flag. The first is the public IsReadOnly getter on ReadOnlyAttribute. It probably reads the same storage and would work. But SetPropertyReadOnly writes through a FieldInfo with a fallback field name for Mono. If I read through that exact FieldInfo, a set followed by a get is guaranteed to go through one and the same piece of state. GetPropertyVisibility already reads that way, so the two getters stay alike.

The second is PropertyDescriptor.IsReadOnly. It probably folds in whether the property has a setter at all. That answer could disagree with what SetPropertyReadOnly controls: after SetPropertyReadOnly(obj, name, false) on a getter-only property it would still say true. A caller toggling EndWave wants back exactly what it toggled. So the new getter reports the attribute flag only, and I state that in a comment so nobody mistakes it for "can this be edited at all".

Writing a fourth method with the same reflection lookups would mean a fourth copy of the field-name fallbacks. Those are "browsable" or "<Browsable>k__BackingField", and "isReadOnly" or "<IsReadOnly>k__BackingField". There would also be a fourth copy of TypeDescriptor.GetProperties(obj)[propertyName]?.Attributes. These fallbacks are the fragile part of the class. If a runtime names the field differently, every copy has to change together. So I move the lookups into small private helpers in a new private region. One returns the attribute collection or null. One returns the Browsable field. One returns the ReadOnly field. All four public methods use them.

The helpers keep the exact binding flags the methods use today, including the CreateInstance flag on the isReadOnly lookup. I do not want the refactor to change which field is found on any runtime. They also keep the present failure mode. If neither field name exists, the helper returns null, and the later GetValue or SetValue throws NullReferenceException as it does now. I add no new error path, because callers may already rely on how this fails.

The existing methods keep their behaviour. SetPropertyVisibility still does nothing for an unknown name and still writes into attris[type]. GetPropertyVisibility still returns false for an unknown name and reads the same field. SetPropertyReadOnly still writes the flag into whatever ReadOnlyAttribute instance the indexer returns. The only difference is where the attribute collection and FieldInfo come from. I shorten the comment in SetPropertyVisibility because it mentioned the null-conditional, which now lives in the helper. The point it makes, that an unknown name means the method does nothing, still holds and stays.

Take an example with the test grid. Today, SetPropertyReadOnly(grid, "Width", true) writes true into the ReadOnlyAttribute of Width, and the test has no way to read it back. With the getter, GetPropertyReadOnly(grid, "Width") returns true. After SetPropertyReadOnly(grid, "Width", false) it returns false, because both calls go through the same FieldInfo on the same attribute instance. For a name like "NoSuch", the collection helper returns null, so the getter returns false and the setter does nothing, as the setter already does today.

There is an edge case the existing comment spells out. When a property declares no ReadOnlyAttribute, the indexer returns the default instance, and SetPropertyReadOnly writes into it in place. The getter reads from that same instance. So it reports whatever the shared default currently holds, which is probably also what the property grid shows for such a property. I keep that behaviour rather than hiding it. Changing which instance gets written would be a separate and riskier change to the setter, and the task does not ask for it.

The header comment at the top of the file says the class writes the Browsable or ReadOnly flag through the private field. It now also reads either flag back through the same field. I extend that sentence so it stays true.

A test should pin the round trip for ReadOnly just as the existing one does for visibility. First set "Width" read-only and assert the getter returns true. Then set it editable and assert false. A second case should assert that an unknown property name returns false without throwing. If the grid type has a property without a declared ReadOnlyAttribute, a third case could check that it reads false before any toggle. Since the shared default instance can be mutated by earlier tests, that case would need care about ordering. I would probably only add it if the test class already resets state between cases.

Existing callers see no difference. The method names, parameters and return types of GetPrivateProperty, SetPropertyVisibility, GetPropertyVisibility, SetPropertyReadOnly and the two enum helpers are untouched, and the new helpers are private. The only new public surface is the ReadOnly getter. The settings form can start using it where it now has to remember the state itself.

@@ -1,8 +1,8 @@
 /*
  * Reflection helpers for property-grid editing. They read a non-public instance property by name.
  * They switch a property's Browsable or ReadOnly flag at runtime by writing the private field
- * inside the attribute object that TypeDescriptor returns. They also map enum members to and from
- * their Description text.
+ * inside the attribute object that TypeDescriptor returns, and read either flag back through the
+ * same field. They also map enum members to and from their Description text.
  */
 using System;
 using System.ComponentModel;
@@ -41,12 +41,11 @@
         public static void SetPropertyVisibility(object obj, string propertyName, bool visible)
         {
             Type type = typeof(BrowsableAttribute);
-            // An unknown property name yields null through the null-conditional, and the method
-            // then does nothing.
-            System.ComponentModel.AttributeCollection attris = TypeDescriptor.GetProperties(obj)[propertyName]?.Attributes;
+            // An unknown property name yields null, and the method then does nothing.
+            System.ComponentModel.AttributeCollection attris = GetPropertyAttributes(obj, propertyName);
             if (attris != null)
             {
-                FieldInfo field = (type.GetField("browsable", BindingFlags.Instance | BindingFlags.NonPublic) ?? type.GetField("<Browsable>k__BackingField", BindingFlags.Instance | BindingFlags.NonPublic)); //Visible Browsable (the second name is Mono's)
+                FieldInfo field = GetBrowsableField();
                 // The indexer returns the property's BrowsableAttribute, or the default instance
                 // when none is declared. The visible flag is written into that object in place.
                 field.SetValue(attris[type], visible);
@@ -62,14 +61,14 @@
         public static bool GetPropertyVisibility(object obj, string propertyName)
         {
             Type type = typeof(BrowsableAttribute);
-            System.ComponentModel.AttributeCollection attris = TypeDescriptor.GetProperties(obj)[propertyName]?.Attributes;
+            System.ComponentModel.AttributeCollection attris = GetPropertyAttributes(obj, propertyName);
             // An unknown property name reads as not visible rather than throwing.
             if (attris == null)
             {
                 return false;
             }
 
-            FieldInfo field = (type.GetField("browsable", BindingFlags.Instance | BindingFlags.NonPublic) ?? type.GetField("<Browsable>k__BackingField", BindingFlags.Instance | BindingFlags.NonPublic)); //Visible Browsable (the second name is Mono's)
+            FieldInfo field = GetBrowsableField();
             return (bool)field.GetValue(attris[type]);
         }
 
@@ -82,14 +81,37 @@
         public static void SetPropertyReadOnly(object obj, string propertyName, bool readOnly)
         {
             Type type = typeof(ReadOnlyAttribute);
-            System.ComponentModel.AttributeCollection attris = TypeDescriptor.GetProperties(obj)[propertyName]?.Attributes;
+            System.ComponentModel.AttributeCollection attris = GetPropertyAttributes(obj, propertyName);
             if (attris != null)
             {
-                FieldInfo field = (type.GetField("isReadOnly", BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.CreateInstance) ?? type.GetField("<IsReadOnly>k__BackingField", BindingFlags.Instance | BindingFlags.NonPublic)); // the second name is Mono's
+                FieldInfo field = GetReadOnlyField();
                 // The flag is written into the ReadOnlyAttribute instance the indexer returns,
                 // which is the default instance when the property declares none.
                 field.SetValue(attris[type], readOnly);
             }
+        }
+
+        /// <summary>
+        /// 获取属性的 ReadOnly 状态
+        /// </summary>
+        /// <param name="obj">屬性所在的對象實例</param>
+        /// <param name="propertyName">屬性名</param>
+        /// <returns>属性只读或可编辑</returns>
+        public static bool GetPropertyReadOnly(object obj, string propertyName)
+        {
+            Type type = typeof(ReadOnlyAttribute);
+            System.ComponentModel.AttributeCollection attris = GetPropertyAttributes(obj, propertyName);
+            // An unknown property name reads as not read-only rather than throwing.
+            if (attris == null)
+            {
+                return false;
+            }
+
+            // The flag is read from the same ReadOnlyAttribute instance that SetPropertyReadOnly
+            // writes, so it reports the attribute only: a property without a setter still reads
+            // false unless its attribute says otherwise.
+            FieldInfo field = GetReadOnlyField();
+            return (bool)field.GetValue(attris[type]);
         }
 
         /// <summary>
@@ -141,5 +163,37 @@
             throw new ArgumentException(string.Format("{0} Could not find corresponding enumeration.", description), "Description");
         }
         #endregion
+
+        #region 私有方法
+
+        /// <summary>
+        /// 获取属性的特性集合，属性不存在时返回 null
+        /// </summary>
+        /// <param name="obj">屬性所在的對象實例</param>
+        /// <param name="propertyName">屬性名</param>
+        /// <returns>特性集合或 null</returns>
+        private static System.ComponentModel.AttributeCollection GetPropertyAttributes(object obj, string propertyName)
+        {
+            return TypeDescriptor.GetProperties(obj)[propertyName]?.Attributes;
+        }
+
+        /// <summary>
+        /// BrowsableAttribute 内部保存可见性的字段
+        /// </summary>
+        private static FieldInfo GetBrowsableField()
+        {
+            Type type = typeof(BrowsableAttribute);
+            return (type.GetField("browsable", BindingFlags.Instance | BindingFlags.NonPublic) ?? type.GetField("<Browsable>k__BackingField", BindingFlags.Instance | BindingFlags.NonPublic)); //Visible Browsable (the second name is Mono's)
+        }
+
+        /// <summary>
+        /// ReadOnlyAttribute 内部保存只读状态的字段
+        /// </summary>
+        private static FieldInfo GetReadOnlyField()
+        {
+            Type type = typeof(ReadOnlyAttribute);
+            return (type.GetField("isReadOnly", BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.CreateInstance) ?? type.GetField("<IsReadOnly>k__BackingField", BindingFlags.Instance | BindingFlags.NonPublic)); // the second name is Mono's
+        }
+        #endregion
     }
 }
